The shared compare context gives the compare panels one number, the total that a compare run stores in ResultsCount. Once a filter or search narrows the results view, nothing on the context says how many results are still shown, so a panel cannot display something like "12 of 40". Please let bindings read the number of results currently visible in the shared view, and have that number stay up to date as results are replaced, cleared or filtered. Like the other properties, it should not raise notifications while loading. ResultsCount must keep its present meaning and behaviour.

The context wraps one shared list in a default collection view when it is constructed, and keeps that view for its lifetime. The only count beside it is ResultsCount, a plain stored number. Its setter takes whatever it is given and raises a notification unless IsLoading is true. Nothing connects that number to what the view shows. I know that the compare code assigns it a total straight after assigning the results, and that the results view model takes the search text, the filter option and the view from this context, so it probably puts a filter on the view itself.

That leaves a gap rather than a wrong value. Suppose a compare yields 40 results and the view's filter accepts 12 of them. ResultsCount is 40, and that is correct as a total. The 12 exists only inside the view, so every panel that wants it has to count the view itself and work out when to count again. The shared context already owns the view, so it is the natural place to offer the number once for everybody.

The tempting shortcut is to let ResultsCount follow the filter. I reject that, because the dock panel code reads ResultsCount for the compare summary, and a total that shrinks when someone types a search would change what that panel reports. A second stored number with a setter is no better: whoever applies the filter would have to remember to update it, and a caller that forgot would leave a stale figure on screen. So I want a separate read-only property, VisibleResultsCount, that asks the view each time it is read.

For the value itself I cast the view to CollectionView and return its Count. WPF hands out a CollectionView subclass as the default view of an ordinary list, and its Count covers only the items that pass the filter. Enumerating the view would give the same answer but would walk every visible item on each read. That adds up if the list announces a bulk load item by item, which I have not confirmed for ObservableCollectionMT. The cast does rest on the list being an ordinary list source and not one that builds its own kind of view, which is very probably so.

Bindings also need to know when to read again. ICollectionView already carries the CollectionChanged event, and the view raises it both when the underlying list changes and when a new filter refreshes it. Subscribing once in the constructor therefore covers replacing, clearing and filtering with a single handler, and none of the existing setters has to know about the new property. The context and its view are created together and the view is never swapped, so there is nothing to unsubscribe. The handler type needs the System.Collections.Specialized namespace.

With the new lines, the same 40 results and the same filter give a ResultsCount of 40 and a VisibleResultsCount of 12, and the refresh that applies the filter raises the notification for the second. If CleanResult then runs, it clears the list and the visible count reads 0, while ResultsCount stays at 40 because that method does not touch it. That contrast deserves a word in the comment there, since the comment lists what is reset and what is kept.

Loading is the main edge case. The handler respects IsLoading like the ResultsCount setter does, so a change during loading goes unannounced. The value is still right whenever it is read, because nothing is stored. The handler may also announce a count that has not changed, for example when one item replaces another; ResultsCount tolerates repeats too, so I leave that alone. One limit comes from WPF: Count throws if it is read while a DeferRefresh on the view is still open, so code that defers should read the number afterwards.

A test should fill the context with a handful of results, set a filter on CompareResults that accepts some of them, and check that the visible count drops while ResultsCount holds. It should also check that a PropertyChanged event names the new property after the filter is set and after CleanResult, and that the count is 0 at the end. If the test can switch IsLoading on, it should confirm that a change then raises nothing but still reads correctly. Since the instance is shared, each test has to remove its filter and clean up after itself.

@@ -6,6 +6,7 @@
  * that list rather than swapping it, so bound views keep the same view object. Most setters raise
  * change notifications only while the inherited IsLoading flag is false.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -29,6 +30,9 @@
             // only while none exists, which keeps the two paired.
             _compareCollectionList = new ObservableCollectionMT<CompareResultViewInfo>();
             _compareResults = CollectionViewSource.GetDefaultView(_compareCollectionList);
+            // The view reports list changes as well as filter refreshes, so this one subscription
+            // keeps the visible count current. The view is never swapped, so it is never removed.
+            _compareResults.CollectionChanged += OnCompareResultsViewChanged;
         }
         /// <summary>
         /// Get the shared instance of the context.
@@ -177,6 +181,21 @@
         }
         #endregion
 
+        #region Property VisibleResultsCount
+
+        /// <summary>
+        /// Property VisibleResultsCount, the number of results the view shows under its current
+        /// filter. Read only; ResultsCount remains the total given by the compare.
+        /// </summary>
+        public int VisibleResultsCount
+        {
+            // Asked of the view on every read, so it is right even after a change made during
+            // loading, which is not announced. The default view of a list is a CollectionView,
+            // whose Count leaves out the items rejected by the filter.
+            get { return ((CollectionView)_compareResults).Count; }
+        }
+        #endregion
+
         #region Property SelectedItem
         
         private CompareResultViewInfo _selectedItem;
@@ -252,12 +271,23 @@
 
         #region Instance Methods
         /// <summary>
+        /// Announce the visible count whenever the view changes what it shows
+        /// </summary>
+        private void OnCompareResultsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised for every change of the view, even one that leaves the count the same, such
+            // as one item replacing another.
+            if (!IsLoading)
+                RaisePropertyChanged("VisibleResultsCount");
+        }
+        /// <summary>
         /// Clean information of the context
         /// </summary>
         public void CleanResult()
         {
             // Resets progress, the shared list (emptying the bound view), both aliases and the
             // selection; FilterOption, SearchText and ResultsCount keep their values.
+            // VisibleResultsCount is not reset here, it drops to 0 because the view is emptied.
             Progress = 0;
             CompareCollectionList.Clear();
             SourceDataAlias = _sourceDataAliasConst;
